Each line of standard input can name only one key, so scripted input cannot press two keys in the same frame. Worse, a line such as "Escape,Space" is not rejected. It is accepted and turned into a single key that is neither of the two named. A line with the names separated by a space does nothing at all.

A line should be able to name several keys, separated by spaces or commas, and all of them should go down together for that one frame. Names that are not keys should be skipped. Single-key lines, blank lines and the end of input should behave exactly as they do now.

Today the player loop takes one line from the queue per frame and hands the whole line to Enum.TryParse with case ignored. If that succeeds, the frame gets a one-element array. Otherwise it gets an empty array. When the queue is empty, TryDequeue leaves the line null, TryParse fails, and the frame passes with no key down. So a script can only ever press one key per frame.

The more troubling part is how Enum.TryParse treats commas. It accepts a comma-separated list of names for any enum, not only for flags enums, and combines them with a bitwise or. "Escape,Space" therefore parses successfully into a single KeyCode whose value is the two values or-ed together. That is a key nobody named, and the frame gets it silently. "Escape Space" with only a space fails to parse, and the frame passes with nothing down. Neither outcome matches what a person writing the input file means.

I want to split each line into names first and parse every name on its own. That way the comma never reaches TryParse. I'll put this in a small private helper next to the other static helpers, rather than inline in the loop. The loop then reads as dequeue, parse, frame, and the separators live in one static readonly array beside FRAME_TIME. The separators are space, tab and comma, and the split uses StringSplitOptions.RemoveEmptyEntries. That makes "Escape, Space", "Escape  Space" and a trailing comma all come out the same.

I could instead keep parsing the whole line and only fall back to splitting when it fails. That would leave the comma case broken, because there the whole-line parse succeeds. Another option is to ask Enum.IsDefined on the combined value. That would reject the bogus key but still not press the two real ones. Parsing each name separately is the only option that gives the intended result in every case.

For each name I keep TryParse with ignoreCase true, so "escape" and "ESCAPE" still work as they do now. Numeric names still parse the way they always did, since that behaviour comes from TryParse itself. A name that fails to parse is skipped. That matches today, where an unparseable line simply contributes nothing, except that now the valid names on the same line still count. A key named twice on one line is added once. Passing the same key twice in one frame's array has no meaning, and keeping the list free of repeats avoids relying on however Player.Frame copes with that. The order of the array follows the order on the line.

The edge cases come out like this. A null line, which happens when the queue is empty, yields an empty array without reaching Split. An empty or all-blank line splits into nothing and also yields an empty array. Both match the present behaviour, so the idle frames that scripts rely on while a level loads are unchanged. Only the loop's call site, the new helper, its separator array and the header comment change. The local KeyCode in the loop is no longer needed there and goes. The header comment describes a line as naming "a key", so I'll reword it to describe several keys, the separators and the skipping of unknown names. Main's signature, BuildScene and everything the tests call stay exactly as they are.

For concrete values, take the line "Escape". Today it gives an array holding only KeyCode.Escape, and it will give the same. The line "Escape Space" gives an empty array today and will give Escape then Space. The line "Escape,Space" gives one key today whose value is Escape or-ed with Space. It will give Escape then Space. The line "Escape, Bogus, escape" gives an empty array today, because the whole parse fails on Bogus. It will give just Escape.

A test of the helper should pin down several things: the comma and space forms both producing two keys, a repeated name collapsing to one, an unknown name being dropped without losing its neighbours, and null and blank lines producing an empty array. Since the helper is private, the test would probably go through a reflection helper like the one Player offers for fields. The other route is to drive Main with piped input and watch onKeyPressed, which the program already prints.

@@ -1,7 +1,8 @@
 // The start: does Unity's part. It builds the scene that the scripts expect, as Unity would load
 // it, sets Globals.s_levelID from its argument and runs the player loop at 60 frames a second,
-// printing what the scripts raise. Each line of standard input names a key that goes down for one
-// frame; the program ends when its input ends.
+// printing what the scripts raise. Each line of standard input names the keys, separated by spaces
+// or commas, that go down together for one frame; names that are not keys are skipped, and a line
+// with none passes a frame with no key down. The program ends when its input ends.
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 public static class Program
 {
 	private const float FRAME_TIME = 1f / 60f;
+	private static readonly char[] KEY_SEPARATORS = { ' ', '\t', ',' };
 
 	public static void Main( string[] args )
 	{
@@ -37,9 +39,8 @@
 		while( reader.IsAlive || !lines.IsEmpty )
 		{
 			string line;
-			KeyCode key;
 			lines.TryDequeue( out line );
-			Player.Frame( FRAME_TIME, Enum.TryParse( line, true, out key ) ? new[] { key } : new KeyCode[0] );
+			Player.Frame( FRAME_TIME, ParseKeys( line ) );
 			Thread.Sleep( (int) (FRAME_TIME * 1000f) );
 		}
 	}
@@ -98,6 +99,20 @@
 		foreach( GameObject go in scene ) go.SetActive( true );
 	}
 
+	// The keys named on one line of input, each once and in the order given. Every name is parsed on
+	// its own: Enum.TryParse would read "A, B" as one value, the two or-ed together.
+	private static KeyCode[] ParseKeys( string line )
+	{
+		List<KeyCode> keys = new List<KeyCode>();
+		if( line == null ) return keys.ToArray();
+		foreach( string name in line.Split( KEY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries ) )
+		{
+			KeyCode key;
+			if( Enum.TryParse( name, true, out key ) && !keys.Contains( key ) ) keys.Add( key );
+		}
+		return keys.ToArray();
+	}
+
 	private static void Print( Transform t, string indent )
 	{
 		Console.WriteLine( indent + t.gameObject.name + " " + t.position );
